Loading a level in the editor can quietly lose work. The open level is cleared before the requested file has been read, and any failure is swallowed, so a missing or damaged file leaves an empty or half-built level under the new name, ready to be saved over the real one. If a file is missing, cannot be read to its end, or has two main rooms, the open level should stay exactly as it is and the console should say which file failed and why. Failures while creating rooms should be reported too. XML comments in a level file should not stop it loading.

Load mixes two jobs that ought to be apart: finding out what a level file says, and changing the scene. Its first statement is Clear(), followed by the new chapter and level names, and only then does it open the file. By the time anything can go wrong with the XML, the level the designer had open is already gone and the component already claims to be the requested one.

The second half of the problem is the empty catch at the end. Every exception from opening the file, parsing a number outside a cell or casting a node lands there and vanishes. The rooms and cells created before the exception stay in the hierarchy, and nothing tells the designer that the rest is missing. What they see is a plausible level that happens to be shorter than the one on disk.

The danger comes with the next Save. Save writes the level to an XML file, and the path fields now name the file that failed, so it probably overwrites that file with whatever fragment was built. A single bad attribute in one room would then cost every room after it. That makes this more than a missing log message: logging in the catch would explain the fragment, but the fragment and its misleading path would still be there.

Take a file with room 0, then a room with no roomId attribute, then room 2. GetAttribute gives an empty string for the missing one, int.Parse throws on it, and the method ends with only the main room present, m_levelName changed and no message. With the new behaviour the same exception occurs while nothing in the scene has been touched. The console names the path and the parse error, and the previously open level keeps its rooms, its settings and its own path fields.

A missing file is the simplest case and just as bad today. xmldoc.Load throws, the hierarchy has been cleared, and m_chapterName, m_levelName and m_levelIndex point to a file that does not exist. BossIdList is emptied by its own statement only after the settings are read, so it probably still carries the earlier level's ids. After the change, the request is refused and none of those fields move.

I therefore split the work in two. ReadLevel turns a path into a plain LevelContent holding the settings, boss ids, rooms and cells, and returns null after logging if it cannot finish. Load asks for that content first, returns at once on null, and only then calls Clear, assigns the fields and hands each room to BuildRoom. Since ReadLevel is static, it cannot reach the component's fields even by accident, which is the guarantee I want from it.

An alternative is to keep the single pass and undo it on failure: remember the old children, build the new ones beside them, and destroy one group or the other. That means two levels living under the same transform for a while, and restoring the settings, the counters and the room references by hand. Reading into plain objects needs no undo, because there is nothing to take back. The cost is three small private data classes, which I find cheap.

The path needs some care. Load reads from levelPath today, which is why it has to assign the name fields before opening anything. The static GetLevelFilePath already takes the chapter, level and index as arguments, so Load can work out the path without first changing the component. The same string then serves in the error messages, which is what a designer needs in order to find the file.

A second room with id 0 deserves its own decision. At present it logs that the main room already exists and breaks out of the loop, leaving an extra room in the hierarchy and dropping every element after it. That is another partial level waiting to be saved. I treat it as a file that cannot be read: ReadLevel throws an XmlException with the same wording, and the common catch reports it together with the path. Repeated ids other than 0 are accepted as they are now.

Comments are the one place where strictness would do harm. The loops cast every child node to XmlElement, so a comment between two rooms throws InvalidCastException. With rooms 0 and 1 and a comment between them, only room 0 is built today. A comment after the last room is harmless now, since everything is built before the cast fails, and refusing the whole file for it would be a step backwards. Selecting children with SelectNodes("*") yields elements only, so both files load completely, and the same holds inside a boss, a room or a cell.

I leave the tolerance inside a cell alone. A child value that does not parse still logs the existing cell error and keeps its default, so a cell with a width of "abc" is read with width 0 and the rest of the file goes on. Weight and finishType also keep their fallbacks of 10 and And. These are defined answers to incomplete data rather than accidents, and tightening them would refuse files that load today.

Building can still fail after the read has succeeded, for instance if a component setter rejects a value; whether any of them does has to be checked in their own classes. By then the old level has been cleared, so the best I can do is not hide it. Load catches the exception, logs it with the path, and keeps what was built, which matches the present outcome except that it is no longer silent. Letting it escape would hand callers an exception that Load currently never gives them. BuildRoom keeps the present order of calls, with size before parenting, local position after it and cells last, so a valid file should give the same hierarchy.

For callers the signature stays void with the same three parameters. The existing test loads Chapter1, level_1, index 1, expects BossIdList to hold 100010, then saves and loads again, and a readable file still fills those fields. One habit would change: anyone using Load on a file that does not exist as a way to start a blank level now gets an error and keeps the current one. If an inspector does that, it should set the name fields instead, and this is worth checking.

New tests should pin down the refusal first. Load a good level, then ask for a missing file, and check that the child count, m_levelName, m_levelIndex and BossIdList are all unchanged. Repeat this with a file whose second room has no roomId, and with one that has two rooms of id 0. A file with a comment between two rooms should give both rooms, and a cell with a bad width should still appear with width 0. Together these separate the files that must be refused from those that must keep loading.

@@ -1,8 +1,8 @@
 /*
  * Edits a level layout in the Unity editor and also reads built level data at runtime. The
  * component builds rooms and cells as child objects. Save writes them, with the level settings, to
- * an XML file under the project's ChapterInfo folder, and Load clears the hierarchy and rebuilds
- * it from such a file. The static helpers instead open a chapter's asset bundle from
+ * an XML file under the project's ChapterInfo folder, and Load reads such a file to its end before
+ * it rebuilds the hierarchy from it. The static helpers instead open a chapter's asset bundle from
  * StreamingAssets: GetAllLevelName lists each level with its layout indices, and LoadLevelXml
  * returns one layout's document in the format TCLevel parses. Element and attribute names,
  * including "heigth", must stay identical across Save, Load and TCLevel.
@@ -45,6 +45,36 @@
     /// </summary>
     protected TCRoomEditor m_MainRoom;
     protected List<TCRoomEditor> m_RoomList = new List<TCRoomEditor>();
+
+    /// <summary>
+    /// Everything one level file holds, with its Room and Cell elements in the two classes below.
+    /// ReadLevel fills it before Load touches the hierarchy.
+    /// </summary>
+    private class LevelContent
+    {
+        public TCLevel.LevelStatus defaultStatus;
+        public int weight;
+        public TCLevel.FinishType finishType;
+        public List<int> bossIds = new List<int>();
+        public List<RoomContent> rooms = new List<RoomContent>();
+    }
+
+    private class RoomContent
+    {
+        public int roomId;
+        public Vector2 size;
+        public Vector2 position;
+        public List<CellContent> cells = new List<CellContent>();
+    }
+
+    private class CellContent
+    {
+        public int actorId;
+        public TCCell.CellType type;
+        public int width;
+        public int height;
+        public Vector2 position;
+    }
 
     /// <summary>
     /// Reading gives the background's actual rect size. Setting writes sizeDelta, which equals the
@@ -329,47 +359,80 @@
     #region load level
 
     /// <summary>
-    /// Clears the hierarchy, then rebuilds it from the file for the given chapter, level and index.
-    /// Missing weight and finishType fall back to 10 and And, as in TCLevel.LoadConfig. Any
-    /// exception ends the load silently and keeps whatever was built so far.
+    /// Reads the whole file for the given chapter, level and index, then clears the hierarchy and
+    /// rebuilds it. When the file cannot be read, the open level and its path fields stay as they
+    /// are. An exception while rooms are being created is logged, and whatever was built so far is
+    /// kept.
     /// </summary>
     public void Load(string chapterName, string levelName, int index)
     {
+        string path = GetLevelFilePath(chapterName, levelName, index);
+        LevelContent content = ReadLevel(path);
+        if (content == null)
+        {
+            return;
+        }
         Clear();
         m_chapterName = chapterName;
         m_levelName = levelName;
+        m_levelIndex = index;
+        defaulStatus = content.defaultStatus;
+        weight = content.weight;
+        finishType = content.finishType;
+        BossIdList.Clear();
+        BossIdList.AddRange(content.bossIds);
+        try
+        {
+            foreach (RoomContent room in content.rooms)
+            {
+                BuildRoom(room);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("创建房间出错：" + path + "\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a level file without touching the scene. Missing weight and finishType fall back to
+    /// 10 and And, as in TCLevel.LoadConfig. When the file cannot be read to its end, the reason
+    /// is logged and null is returned. SelectNodes("*") yields elements only, skipping comments.
+    /// </summary>
+    private static LevelContent ReadLevel(string path)
+    {
+        LevelContent content = new LevelContent();
+        bool hasMainRoom = false;
         XmlElement root = null;
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.XmlResolver = null;
-        m_levelIndex = index;
         try
         {
-            xmldoc.Load(levelPath);
+            xmldoc.Load(path);
             root = xmldoc.DocumentElement;
-            defaulStatus = (TCLevel.LevelStatus)int.Parse(root.GetAttribute("defaultStatus"));
-            if (!int.TryParse(root.GetAttribute("weight"), out weight))
-            {
-                weight = 10;
+            content.defaultStatus = (TCLevel.LevelStatus)int.Parse(root.GetAttribute("defaultStatus"));
+            if (!int.TryParse(root.GetAttribute("weight"), out content.weight))
+            {
+                content.weight = 10;
             }
             int outVal = 0;
             if (!int.TryParse(root.GetAttribute("finishType"), out outVal))
             {
-                finishType = TCLevel.FinishType.And;
+                content.finishType = TCLevel.FinishType.And;
             }
             else
             {
-                finishType = (TCLevel.FinishType)outVal;
-            }
-            BossIdList.Clear();
-            foreach (XmlElement nodeData in root.ChildNodes)
+                content.finishType = (TCLevel.FinishType)outVal;
+            }
+            foreach (XmlElement nodeData in root.SelectNodes("*"))
             {
                 if (nodeData.Name == "Boss")
                 {
-                    foreach (XmlElement element in nodeData.ChildNodes)
+                    foreach (XmlElement element in nodeData.SelectNodes("*"))
                     {
                         if (element.Name == "id")
                         {
-                            BossIdList.Add(int.Parse(element.InnerText));
+                            content.bossIds.Add(int.Parse(element.InnerText));
                         }
                     }
                 }
@@ -389,30 +452,22 @@
                     {
                         y = "0";
                     }
-                    TCRoomEditor room = TCRoomEditor.CreateRoom(int.Parse(roomId));
+                    RoomContent room = new RoomContent();
+                    room.roomId = int.Parse(roomId);
                     room.size = new Vector2(float.Parse(w), float.Parse(h));
-                    room.transform.SetParent(transform, false);
-                    room.transform.localPosition = new Vector2(float.Parse(x), float.Parse(y));
-                    // A second room with id 0 logs an error and stops reading any further
-                    // elements, while the room already created stays in the hierarchy.
-                    if (room.RoomId == 0)
+                    room.position = new Vector2(float.Parse(x), float.Parse(y));
+                    // A level has one main room, so a second room with id 0 rejects the file.
+                    if (room.roomId == 0)
                     {
-                        if (m_MainRoom != null)
+                        if (hasMainRoom)
                         {
-                            Debug.LogError("主房间已经存在！");
-                            break;
+                            throw new XmlException("主房间已经存在！");
                         }
-                        else
-                        {
-                            m_MainRoom = room;
-                        }
+                        hasMainRoom = true;
                     }
-                    else
-                    {
-                        m_RoomList.Add(room);
-                    }
-
-                    foreach (XmlElement cellNode in nodeData.ChildNodes)
+                    content.rooms.Add(room);
+
+                    foreach (XmlElement cellNode in nodeData.SelectNodes("*"))
                     {
                         if (cellNode.Name == "Cell")
                         {
@@ -424,7 +479,7 @@
                             int height = 0;
                             int x1 = 0;
                             int y1 = 0;
-                            foreach (XmlElement element1 in cellNode.ChildNodes)
+                            foreach (XmlElement element1 in cellNode.SelectNodes("*"))
                             {
                                 try
                                 {
@@ -464,26 +519,56 @@
                                 }
                             }
 
-                            // Each cell gets its own GameObject carrying the editor component, and
-                            // the room then takes it.
-                            GameObject go = new GameObject();
-                            TCCellEditorEx ex = go.AddComponent<TCCellEditorEx>();
-                            ex.cellType = type;
-                            ex.actorId = actorId;
-                            ex.width = width;
-                            ex.height = height;
-                            ex.position = new Vector2(x1, y1);
-                            if (ex != null)
-                            {
-                                room.AddCell(ex);
-                            }
+                            CellContent cell = new CellContent();
+                            cell.actorId = actorId;
+                            cell.type = type;
+                            cell.width = width;
+                            cell.height = height;
+                            cell.position = new Vector2(x1, y1);
+                            room.cells.Add(cell);
                         }
                     }
                 }
             }
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogError("加载关卡失败：" + path + "\n" + e.Message);
+            return null;
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Creates one room with its cells under the editor. The room with id 0 becomes the main room,
+    /// any other joins the room list.
+    /// </summary>
+    private void BuildRoom(RoomContent content)
+    {
+        TCRoomEditor room = TCRoomEditor.CreateRoom(content.roomId);
+        room.size = content.size;
+        room.transform.SetParent(transform, false);
+        room.transform.localPosition = content.position;
+        if (room.RoomId == 0)
+        {
+            m_MainRoom = room;
+        }
+        else
+        {
+            m_RoomList.Add(room);
+        }
+        foreach (CellContent cell in content.cells)
+        {
+            // Each cell gets its own GameObject carrying the editor component, and the room then
+            // takes it.
+            GameObject go = new GameObject();
+            TCCellEditorEx ex = go.AddComponent<TCCellEditorEx>();
+            ex.cellType = cell.type;
+            ex.actorId = cell.actorId;
+            ex.width = cell.width;
+            ex.height = cell.height;
+            ex.position = cell.position;
+            room.AddCell(ex);
         }
     }
 
